The file collection can give the newest file of one type, but nothing about the rest. Callers should also be able to learn which types are present, get the newest file of every type at once, check whether a given file is the current one of its type, list the older files of a type newest first, and drop those older files and learn how many went. All answers must agree on what "newest" means. Today the newest-file lookup also returns null when every matching Id is negative, although files of that type exist; it should return the one with the highest Id.

The collection already has a notion of a current file: GetFileByType picks the file of a type with the largest Id. That rule lives entirely inside one method, though, as a local loop over a narrowed copy. Anything else a caller wants to know about current and outdated files has to be worked out outside, by repeating the rule. I want the rule stated once and every related question answered from it.

The present loop also has a flaw that matters once more code depends on it. Num starts at 0 and only moves when an Id is greater than Num, and then the method looks the file up again with GetFileById. If every matching Id is negative, Num stays at 0 and the second lookup searches for an Id that no file of that type has. The result is null, which reads exactly like "no file of this type".

Take two files of one type with Ids -2 and -1. Under the present lines TypeCol.Count is 2, so the branch is entered, neither Id exceeds 0, Num remains 0 and GetFileById(0) gives null. Under the new lines the first file becomes the candidate without being compared with anything, the second replaces it because -1 is greater than -2, and the file with Id -1 comes back. Negative Ids are probably rare here, but int permits them and null is the wrong answer.

The cause is using 0 as a stand-in for "nothing found yet". Starting at int.MinValue would mend the symptom, but would keep the two-step shape of finding a number and then finding the file that carries it. I prefer to track a position. A position of -1 can never belong to a stored file, so "absent" and "found" are distinct whatever the Ids are, and the separate lookup is no longer needed.

So I put the rule in a private IndexOfNewest, which walks the list once and returns the position of the largest Id for a type, or -1. The comparison is strictly greater, so when two files share the top Id the earlier one stays the candidate. The present code resolves that tie the same way, since GetFileById returns the first file in list order whose Id matches. GetFileByType then only turns the position into an item or null.

Existing callers have to keep what they get. The tests add Letter files with Ids 3 and 7 and an Other file with Id 9, expect 7 for Letter, and expect null for GuaranteeLetter. With the new lines the candidate for Letter moves from position 0 to position 1, and position 2 is skipped because its type differs, so the answer is still 7. For GuaranteeLetter no position is ever chosen, so -1 becomes null. Ids of 0 are also unaffected: the first file with Id 0 still wins when nothing positive is present.

A position is also the right currency for removal. Remove passes its argument to List.Remove, which goes by equality, and I would have to check what SkuFile does about equality before trusting that to hit the intended entry. RemoveOlderFiles therefore works with indexes and RemoveAt. It finds the newest position first, then walks from the end down to 0, taking out every other file of that type and counting them.

The backward direction is what makes the remembered position safe. Until the walk reaches the newest file, only entries above it have gone, so its index still holds. Once past it, removals below do shift it down, but the walk is already at smaller indexes and never meets that number again. With Letter files 3, 7 and 5 in that order, the newest position is 1; the walk removes 5, skips 7, removes 3, and returns 2.

For the older files of a type I want newest first, because that is how a history is usually read, whereas GetFilesByType documents list order. GetOlderFiles builds a fresh collection and inserts each file after all those with an equal or higher Id. Files with equal Ids thus stay in list order, and the source collection is not rearranged. For Ids 3, 7 and 5 it gives 5 then 3; for a type with one file or none it gives an empty collection, in keeping with GetFilesByType.

The overview across types needs the set of types actually present. GetFileTypes collects them in order of first appearance instead of enumerating the SkuFileType values, so a type without files never shows up and no null can slip into the result. GetNewestFiles asks GetFileByType for each of them. In the test data that would be the Letter file with Id 7 followed by the Other file with Id 9.

IsNewestFile answers the question for a file already in hand, probably useful when marking the current entry in a list. I compare references, because the lookups hand out the stored objects themselves, and a separate object that happens to carry the same Id is not the entry this collection holds. A null argument and a file that is not stored both give false. If the top Id is shared, only the earlier file counts as current.

I considered keeping a dictionary from type to newest file, maintained as items come and go. It would be faster on long lists, but the tests set Id and Type through initialisers, so both have setters, and a change after adding would leave the dictionary stale without any notice. These collections hang off a contragent and an order product and are probably short. Computing the answer on each call is simple and always reflects the current values.

One consequence deserves care. A file that has not been saved probably has Id 0, and by this rule it counts as older than any file with a positive Id. Calling RemoveOlderFiles before saving would drop it. That follows from the ordering GetFileByType already uses, and I would not invent a second ordering for removal. The comment on the method says plainly that the highest Id decides, and nothing calls it implicitly.

Tests should pin the all-negative case, the tie on the top Id, and the fact that other types are untouched by removal, including a case where the newest file sits between older ones so that the index handling is exercised. They should also check the order of the older files, the empty collection for every query, and that an equal-looking but separate object is not reported as current. The opening comment describes GetFileByType as built on two other lookups, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps SkuFile objects in a typed list over CollectionBase and adds lookups by file type and by
- * Id. GetFileByType relies on GetFilesByType to narrow the list and on GetFileById to fetch the
- * result, so it returns the newest file of a type as judged by the highest Id. Every lookup
- * returns references to the stored objects, not copies. A null item is refused with
+ * Id. The newest file of a type is the one with the highest Id, and the earlier one when that Id
+ * is shared; IndexOfNewest is the only place that decides this. GetFileByType, GetNewestFiles,
+ * GetOlderFiles, IsNewestFile and RemoveOlderFiles all rest on it, so they always agree. Every
+ * lookup returns references to the stored objects, not copies. A null item is refused with
  * ArgumentNullException by the base validation.
  */
 using System;
@@ -106,6 +107,17 @@
 
 
 
+        /// <summary>
+        /// True when value is the very object GetFileByType returns for its type. Null and files
+        /// not stored here give false.
+        /// </summary>
+        public bool IsNewestFile(SkuFile value)
+        {
+            if (object.ReferenceEquals(value, null))
+                return false;
+            return object.ReferenceEquals(GetFileByType(value.Type), value);
+        }
+
         public void CopyTo(SkuFile[] array, int index)
         {
             List.CopyTo(array, index);
@@ -119,6 +131,23 @@
         public int IndexOf(SkuFile value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the file of this type with the largest Id, or -1 when there is
+        /// no file of the type. Duplicate top Ids yield the earlier position.
+        /// </summary>
+        private int IndexOfNewest(SkuFileType type)
+        {
+            int newest = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Type != type)
+                    continue;
+                if (newest < 0 || this[i].Id > this[newest].Id)
+                    newest = i;
+            }
+            return newest;
         }
 
         /// <summary>
@@ -148,6 +177,26 @@
         }
 
         /// <summary>
+        /// Removes every file of this type except the one with the highest Id and returns how many
+        /// were removed. Files of other types stay.
+        /// </summary>
+        public int RemoveOlderFiles(SkuFileType type)
+        {
+            int newest = IndexOfNewest(type);
+            int removed = 0;
+            // Walking backwards keeps newest valid until the loop has passed it.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (i != newest && this[i].Type == type)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Sums the item hash codes, so order does not matter and an empty collection gives 0; the
         /// sum wraps on overflow.
         /// </summary>
@@ -162,6 +211,20 @@
         }
 
         /// <summary>
+        /// Returns each type that has at least one file, once, in order of first appearance.
+        /// </summary>
+        public SkuFileType[] GetFileTypes()
+        {
+            List<SkuFileType> types = new List<SkuFileType>();
+            foreach (SkuFile element in List)
+            {
+                if (!types.Contains(element.Type))
+                    types.Add(element.Type);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// Returns a new collection holding the same SkuFile references of the given type, in list
         /// order. When none match it is empty rather than null.
         /// </summary>
@@ -177,26 +240,28 @@
         }
 
         /// <summary>
-        /// Picks the file of this type with the largest Id: for Ids 3, 7 and 5 the loop leaves Num
-        /// at 7 and returns that file. Num starts at 0, so if every matching Id is 0 or less the
-        /// lookup runs for 0 and returns a file with Id 0 or null. Duplicate top Ids yield the
-        /// earlier one.
+        /// Picks the file of this type with the largest Id: for Ids 3, 7 and 5 it returns the file
+        /// with Id 7. Zero and negative Ids are compared like any other, so null means only that
+        /// there is no file of the type. Duplicate top Ids yield the earlier one.
         /// </summary>
         public SkuFile GetFileByType(SkuFileType type)
         {
-            SkuFileCollection TypeCol = GetFilesByType(type);
-            if (TypeCol.Count > 0)
-            {
-                int Num = 0;
-                foreach (SkuFile tFile in TypeCol)
-                {
-                    if (tFile.Id > Num)
-                        Num = tFile.Id;
-                }
-                return TypeCol.GetFileById (Num);
-            }
-            else
-                return null;
+            int newest = IndexOfNewest(type);
+            return newest < 0 ? null : this[newest];
+        }
+
+        /// <summary>
+        /// Returns a new collection with the newest file of every type present, in the order of
+        /// GetFileTypes.
+        /// </summary>
+        public SkuFileCollection GetNewestFiles()
+        {
+            SkuFileCollection Lst = new SkuFileCollection();
+            foreach (SkuFileType type in GetFileTypes())
+            {
+                Lst.Add(GetFileByType(type));
+            }
+            return Lst;
         }
 
         /// <summary>
@@ -212,6 +277,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the files of this type other than the newest, highest Id
+        /// first; equal Ids keep list order. It is empty when the type has one file or none.
+        /// </summary>
+        public SkuFileCollection GetOlderFiles(SkuFileType type)
+        {
+            int newest = IndexOfNewest(type);
+            SkuFileCollection Lst = new SkuFileCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                if (i == newest || this[i].Type != type)
+                    continue;
+                int pos = 0;
+                while (pos < Lst.Count && Lst[pos].Id >= this[i].Id)
+                    pos++;
+                Lst.Insert(pos, this[i]);
+            }
+            return Lst;
         }
 
         /// <summary>
